After a Yes/No/All Yes dialog, pressing All Yes also makes Cancel read true, so code that checks Cancel first treats the broadest approval as an abort. That set offers no cancel button, so Cancel should never be true for it. Other button sets must keep their present results.

Cancel compares Result with Captions.Length - 1, which treats whatever caption comes last as the cancel button. That holds for OK/Cancel and Yes/No/Cancel, but ButtonsYesNoAllYes puts msgAllYes last, at index 2. The message box stores the pressed button's number in Result, so pressing All Yes there gives 2, the length is 3, and Cancel compares 2 with 2. The answer that approves everything then looks like a refusal to go on, and a caller that tests Cancel before anything else probably stops without doing the work.

Position alone cannot settle this, because Yes/No/Cancel also has three captions and there index 2 really is Cancel. The object has to know which kind of set it holds. Comparing the last caption with the localized All Yes text would tie the answer to wording and to reading the language captions again, so I prefer a private marker that ButtonsYesNoAllYes sets on the object it returns. Since it is private and false by default, the public surface stays the same and every other set follows the old comparison.

With the Yes/No/All Yes set, Result 2 gives Cancel true today and false afterwards; Result 1 gives false both before and after, since No was never the last caption there. With three captions ending in Cancel, Result 2 still gives true. I deliberately leave the Yes/No case alone, where No also counts as Cancel: the existing comment describes it, and callers may well depend on it.

The header comment says the boolean properties go by position only, which stops being true for Cancel, so it needs the exception spelled out. A test should pin Cancel as false for results 0, 1 and 2 on ButtonsYesNoAllYes, and as true for result 2 on ButtonsYesNoCancel and result 1 on both ButtonsOkCancel and ButtonsYesNo.

@@ -3,7 +3,7 @@
  * pressed button's caption index in Result. The static properties read captions from a new
  * LanguageFile on every access and return a new object each time, so a result never carries over
  * between dialogs. The boolean properties interpret Result by position only, without checking
- * which set is in use.
+ * which set is in use, except that Cancel is never true for the Yes/No/All Yes set.
  */
 using LibConMas;
 using System.Windows;
@@ -58,9 +58,16 @@
         {
             // Cancel means the last caption: index 1 for two captions and 2 for three. For a
             // Yes/No set this makes Cancel true whenever No was chosen, and for OK alone it equals
-            // Ok.
-            get { return (Result == (Captions.Length -1)); }
+            // Ok. The Yes/No/All Yes set ends with All Yes and has no cancel button, so there
+            // Cancel is always false.
+            get { return (!lastIsAllYes && Result == (Captions.Length -1)); }
         }
+
+        /// <summary>
+        /// True only for the set from ButtonsYesNoAllYes, whose last caption is All Yes and must
+        /// not be taken for Cancel.
+        /// </summary>
+        private bool lastIsAllYes;
 
         /// <summary>
         /// はい
@@ -161,7 +168,10 @@
                 // This order gives Yes 0, No 1 and All Yes 2, which the Yes, No and AllYes
                 // properties rely on.
                 string[] ss = { msgYes, msgNo, msgAllYes };
-                return new MessageBoxButtons(ss);
+                MessageBoxButtons buttons = new MessageBoxButtons(ss);
+                // Keeps Cancel from reading the last button, All Yes, as a cancellation.
+                buttons.lastIsAllYes = true;
+                return buttons;
             }
         }
     }
